The source viewer gives poor feedback whenever it cannot show anything. If the text box is empty, or holds an address that is not an absolute http or https address on this site, the page silently shows nothing and the user cannot tell why. If the address is on the site but the request fails, for example with a missing file, a server error or a refused connection, the exception escapes and the whole page is replaced by an error page. Instead, the page should stay usable and explain, where the source would appear, why nothing is shown.

Today `FetchURL` has three outcomes, and only one of them is friendly. It trims the text box, and if `TryGetSiteUri` rejects the address it simply returns. Nothing is added to `SourceCodePlaceHolder`, so the user sees the same form with an empty area below it. If the address passes, it calls `GetResponse`, and the comment on that line states the problem plainly: an error status makes `GetResponse` throw a `WebException`, which nobody catches. Only a successful response reaches the `HtmlEncode` and textarea code.

The silent rejection is confusing because the rules of `TryGetSiteUri` are strict and not obvious. It requires an absolute address, the http or https scheme, the same host and the same port as the current request. Suppose someone types `/Scripts/site.js` and presses the button. `Uri.TryCreate` with `UriKind.Absolute` refuses that on the framework, so `TryGetSiteUri` returns false and the page comes back blank. Nothing tells the user that the scheme, host and port must be written out. An empty text box behaves the same way, and that case deserves its own, simpler sentence.

The uncaught exception is worse. The master page builds links of the form `~/Utils/ShowJavaScript.aspx?url=~{jsFileName}`. On the first request, `Page_Load` expands the `~` into a full address on this host and port and calls `FetchURL`. If that script has since been renamed, the request returns a 404. `GetResponse` throws, and the user follows a site link only to get an ASP.NET error page instead of the viewer. The same happens after a postback when someone types a same-site address that does not exist. A refused connection or a timeout fails in the same way, except that no response comes with the exception.

I want every path through `FetchURL` to leave something in the placeholder. The source itself goes there on success, and a short plain-text sentence goes there otherwise. I will add one small private helper that HTML-encodes a message and adds it to `SourceCodePlaceHolder` as a paragraph. Every failure then goes through one place. The message text is encoded just as the fetched source is, which matters because the rejection message echoes what the user typed.

For the rejection case, the sentence should state the rule the address broke: only absolute http or https addresses on the current host and port can be shown. It also quotes the address. I take the host and port from `Request.Url`, the same values `TryGetSiteUri` compares against, so the message cannot disagree with the check. For `/Scripts/site.js`, the user now reads that only absolute http or https addresses on the request's host and port can be shown, and that "/Scripts/site.js" is not one. I test for an empty text box before calling `TryGetSiteUri`. That case gets a prompt to enter an address instead of a rule violation about an empty string. To avoid trimming twice, I keep the trimmed text in a local `address`.

For the fetch failure, I wrap only the `GetResponse` call in a try block that catches `WebException`. I could put the whole body in one try, but the cases need different handling. A failure while reading the stream is a different event, and the old code did not guard it either. Catching broadly, for example all `Exception`s, would hide programming errors that should still surface. So the catch covers just the call the comment warns about, and the comment goes away because it would no longer be true.

A second small helper turns the exception into words. When `ex.Response` is an `HttpWebResponse`, the server did answer, and the useful facts are the numeric status code and its description. A missing script therefore reads as the address followed by "could not be fetched: the server answered 404", plus whatever description the server sends, typically "Not Found". I copy the code and description into locals before closing that error response, so the connection it holds is released. When there is no response, as with a refused connection or a timeout, `ex.Status` names the kind of failure, such as `ConnectFailure` or `Timeout`. I print it as is rather than inventing my own wording for each value.

There is one more blank outcome that is easy to miss. A same-site address can answer 200 with an empty body. The textarea would then hold nothing but newlines, which looks like the page failed. After reading, if the encoded output is empty, I say that the address returned no content and skip the textarea.

The success path does not change. The format string, the `js` class, the two leading and three trailing newlines, and the textarea named `code` all stay as they are. Any highlighting script that picks up that textarea keeps working. The `.aspx` link logic in `Page_Load` also does not change. It still uses `TryGetSiteUri` on the text box independently of whether the fetch succeeded. So an `.aspx.js` address that returns a 404 still offers a link to its page next to the error sentence, which is helpful. The header comment at the top describes how the page behaves, so I extend it to say that an empty box, a rejected address and a failed or empty fetch are now explained in place of the source.

Messages go into the same placeholder as the source, so only one thing ever appears there per request. `FetchURL` always returns right after adding a message. On a postback, a previous request's textarea is not carried over, because the placeholder is filled freshly on each request. I give the paragraph a class so the stylesheet can style it later. Without such a rule it renders as ordinary text, so nothing depends on the stylesheet.

Tests should pin down each branch. An empty box yields the prompt and no textarea. A relative address and an address on another port each yield the rule sentence with the typed address encoded. A same-site address that answers 404 yields a page containing the status code rather than an error page. A same-site address with an empty body yields the no-content sentence. A working script still yields exactly one textarea with class `js` and the encoded source. For the frame, the existing check that the site frame does not embed the viewer is unaffected, since nothing here changes the master page.

@@ -3,7 +3,9 @@
  * request with a url query value, it fills the text box, expands a leading "~" into an absolute
  * address and fetches it. On later postbacks, the button fetches whatever the box holds. Fetching
  * and the .aspx link both go through TryGetSiteUri, which accepts only absolute http or https
- * addresses on this request's host and port.
+ * addresses on this request's host and port. When nothing can be shown (an empty box, a rejected
+ * address, an HTTP error, a failed connection or an empty answer) a short plain-text message
+ * takes the place of the source, so the page never stays blank or fails with an error page.
  */
 using System;
 using System.Web;
@@ -71,18 +73,47 @@
     {
       String output = string.Empty;
 
+      string address = TextBox1.Text.Trim();
+      if (address.Length == 0)
+      {
+        ShowMessage("Enter the address of a script or page on this site.");
+        return;
+      }
+
       Uri sourceUri;
-      if (!TryGetSiteUri(TextBox1.Text.Trim(), out sourceUri))
+      if (!TryGetSiteUri(address, out sourceUri))
+      {
+        ShowMessage(string.Format(
+          "Only absolute http or https addresses on {0}:{1} can be shown; \"{2}\" is not one.",
+          Request.Url.Host,
+          Request.Url.Port,
+          address));
         return;
+      }
 
       HttpWebRequest httpWebRequest = (HttpWebRequest)WebRequest.Create(sourceUri);
-      // An error status makes GetResponse throw WebException, which is not caught here.
-      HttpWebResponse httpWebResponse = (HttpWebResponse)httpWebRequest.GetResponse();
+      HttpWebResponse httpWebResponse;
+      try
+      {
+        httpWebResponse = (HttpWebResponse)httpWebRequest.GetResponse();
+      }
+      catch (WebException ex)
+      {
+        // An error status or a failed connection is explained instead of breaking the page.
+        ShowMessage(DescribeFailure(sourceUri, ex));
+        return;
+      }
 
       using (StreamReader streamReader = new StreamReader(httpWebResponse.GetResponseStream()))
       {
         output = HttpContext.Current.Server.HtmlEncode(streamReader.ReadToEnd());
         streamReader.Close();
+      }
+
+      if (output.Length == 0)
+      {
+        ShowMessage(string.Format("{0} returned no content.", sourceUri));
+        return;
       }
 
       // Places two newlines before the encoded text and three after it; the class "js" is passed
@@ -91,6 +122,34 @@
       
       output = string.Format(htmlFormat, "js", output, Environment.NewLine);  
       SourceCodePlaceHolder.Controls.Add(new LiteralControl(output));
+    }
+
+    // Turns a failed request into one sentence: when the server answered, its status code and
+    // description are named; otherwise the kind of failure (refused connection, timeout, ...).
+    private static string DescribeFailure(Uri sourceUri, WebException ex)
+    {
+      HttpWebResponse errorResponse = ex.Response as HttpWebResponse;
+      if (errorResponse != null)
+      {
+        int statusCode = (int)errorResponse.StatusCode;
+        string statusDescription = errorResponse.StatusDescription;
+        errorResponse.Close();
+
+        return string.Format("{0} could not be fetched: the server answered {1} {2}.",
+          sourceUri, statusCode, statusDescription);
+      }
+
+      return string.Format("{0} could not be fetched: {1}.", sourceUri, ex.Status);
+    }
+
+    // Shows a plain-text message where the source would otherwise appear; the text is
+    // HTML-encoded like the fetched source.
+    private void ShowMessage(string message)
+    {
+      String messageFormat = "<p class=\"{0}\">{1}</p>";
+
+      SourceCodePlaceHolder.Controls.Add(new LiteralControl(string.Format(messageFormat,
+        "fetchMessage", HttpContext.Current.Server.HtmlEncode(message))));
     }
 
     private bool TryGetSiteUri(string address, out Uri uri)
